ConcurrentMemoizer always matches keys by the key type's default equality, so anyone memoizing by a string that should ignore case, for example, computes and stores a separate result for every spelling. Let the creator of a memoizer choose how keys are compared, and have that choice hold for the memoizer's whole life. Memoizers created without arguments must behave as they do today.

The memoizer starts from a Dictionary created with no arguments, which means the default equality for TKey, and the class offers no way to ask for anything else. For types and integers that is right. For strings it is ordinal and case-sensitive, so two spellings that the caller considers one key end up as two entries, and valueCreator runs once for each. Callers could normalise keys before each call, but that allocates a string per lookup and depends on every call site remembering to do it. The equality rule belongs with the memoizer, so I want it given once, at construction.

Accepting an IEqualityComparer in a constructor is only half of the work. On a miss, both GetValue overloads build a fresh dictionary from the current one and then publish it in _dictionary. The Dictionary constructor that takes only another dictionary does not take over that dictionary's comparer; it falls back to the default one. If I set the comparer only on the initial instance, it would vanish with the very first stored value, and the option would look accepted while doing nothing useful. So both places that copy have to hand the comparer on.

I considered keeping the comparer in a field of its own, but the dictionary already exposes it through Comparer, and reading it from dictionaryCopy keeps the snapshot self-contained: contents and equality rule come from the same object. Adding a constructor with a parameter also removes the implicit parameterless one, which existing code relies on, for instance the memoizers keyed by Type and by string in configuration and logging. I therefore declare it explicitly and let it pass null, which Dictionary treats as the default comparer. Null passed by a caller means the same, and I document that.

Take a memoizer of string to int made with StringComparer.OrdinalIgnoreCase, asked first for "Orders" and then for "orders". At present it cannot be built at all; the nearest thing, a parameterless one, ends up with two entries after two runs of valueCreator. With the change, the dictionary published after "Orders" still ignores case, so "orders" finds that entry and valueCreator runs once. One consequence is that the function sees only the first spelling, so it should give equal results for keys the comparer treats as equal; the parameter's documentation says so. A parameterless memoizer still keeps "Orders" and "orders" apart, because the comparer it carries from copy to copy is the default one.

A test should count valueCreator calls for both overloads with a case-insensitive comparer, and should store an unrelated key such as "Users" between the two spellings so that the comparer has to survive more than one copy. A second test should pin down that the parameterless constructor, and an explicit null, still compute separately for spellings that differ in case. The way racing threads replace _dictionary is left as it is.

@@ -10,7 +10,27 @@
   /// <typeparam name="TValue">Output function parameter type.</typeparam>
   public class ConcurrentMemoizer<TKey, TValue>
   {
-    private Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+    private Dictionary<TKey, TValue> _dictionary;
+
+    /// <summary>
+    /// Creates memoizer that compares keys with the default equality comparer.
+    /// </summary>
+    public ConcurrentMemoizer()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates memoizer that compares keys with the given equality comparer.
+    /// </summary>
+    /// <param name="keyComparer">
+    /// Comparer used to match keys, or null to use the default one. Memoized functions should give
+    /// equal results for keys that the comparer treats as equal, since only the first one is evaluated.
+    /// </param>
+    public ConcurrentMemoizer(IEqualityComparer<TKey> keyComparer)
+    {
+      _dictionary = new Dictionary<TKey, TValue>(keyComparer);
+    }
 
     /// <summary>
     /// Gets memoized function result.
@@ -30,7 +50,8 @@
       else
       {
         // Make a copy with new value on return.
-        var dictionaryCopyWithNewValue = new Dictionary<TKey, TValue>(dictionaryCopy);
+        // The comparer is not taken over from the source dictionary, so it is passed explicitly.
+        var dictionaryCopyWithNewValue = new Dictionary<TKey, TValue>(dictionaryCopy, dictionaryCopy.Comparer);
         // valueCreator can run more than once for one key when threads race. Add throws if
         // valueCreator reentrantly added the key to this copy, which cannot happen since the copy
         // is local.
@@ -59,7 +80,8 @@
       else
       {
         // Make a copy with new value on return.
-        var dictionaryCopyWithNewValue = new Dictionary<TKey, TValue>(dictionaryCopy);
+        // The comparer is not taken over from the source dictionary, so it is passed explicitly.
+        var dictionaryCopyWithNewValue = new Dictionary<TKey, TValue>(dictionaryCopy, dictionaryCopy.Comparer);
         dictionaryCopyWithNewValue.Add(key, valueCreator());
 
         // Replace original dictionary by the new one (thread access is synchronized inside one method call).
